A panel is told about its find manager the moment the host assigns one, even when the panel has not been initialized yet. A derived panel that builds its controls during initialization has nothing to attach the find manager to at that point, and it gets no second notification. Let a derived panel ask to be notified only once it is initialized, before listeners of the initialization event run. Panels that do not ask must be notified exactly as today. Code outside the panel should also be able to ask whether initialization has already happened.

The FindManager setter stores the value and then calls UpdateFindManager straight away. Its comment says that this happens on every assignment, null and unchanged values included. The setter does not consider whether the panel has been through Init, and nothing in the class records that. So the notification follows the host's order of calls and not the readiness of the panel.

That matters because UpdateFindManager is the place where a derived class is meant to associate itself with the find manager. A panel that creates its controls in its Init override has nothing to associate if the assignment comes first. It then has to guard inside UpdateFindManager and remember to repeat the work at the end of Init. Every such panel has to invent the same small state machine, and forgetting it means a find manager that is stored but never connected.

Take a host that assigns find manager A and then calls Init. Today UpdateFindManager runs once, during the assignment, and RaiseInitialized later only raises the event. With the deferral switched on, the assignment stores A and sets _findManagerUpdatePending to true. Init reaches RaiseInitialized, which sets _isInitialized, clears the pending flag, calls UpdateFindManager once with A in place, and then raises the event.

I want this to be a choice of the derived class. Deferring for everyone would be simpler to write, but it would move the notification for panels that build their controls in the constructor and rely on the immediate call. It would also silence any panel whose Init override never reaches RaiseInitialized. A protected virtual property, DeferFindManagerUpdate, that returns false keeps the present timing for all of them, and a panel that needs the later call overrides one getter.

Another route is to keep the immediate call and simply call UpdateFindManager again from RaiseInitialized. I reject it because the method would then run twice for one assignment, and an implementation that subscribes to something in it would probably subscribe twice. It would also still run the first time against a panel that is not ready, which is the actual problem.

The order inside RaiseInitialized deserves care. I deliver the pending update before the event, so a listener that uses the panel's search as soon as it hears of the initialization finds the association already made. _isInitialized becomes true before either step. If a listener assigns a different find manager in its handler, the setter therefore takes the immediate branch and does not mark something pending that nobody would deliver.

The pending flag is cleared before the call to UpdateFindManager, not after. An implementation that assigns FindManager again from within that method goes through the immediate branch, and no stale flag survives to trigger a further call on a later Init. The setter's immediate branch clears the flag too. This covers a derived class whose getter changes its answer before initialization: once the current value has been notified directly, an older pending request has no meaning.

Several assignments before initialization collapse into one. If the host assigns A and then null before Init, today's code calls UpdateFindManager twice, first with A and then with null. A deferring panel gets one call, during Init, and sees null. I think that is right, since the panel was never associated with A and has nothing to undo. The stored value itself is never delayed, so the getter returns the latest assignment at once in both modes.

Since the class now has to know whether it is initialized, I expose that as a public read-only IsInitialized. It closes a related gap: code that subscribes to the event after Init has run hears nothing and has no way to find out why. I do not replay the event to late subscribers, because that would change what the existing subscription does. The property never returns to false, so a second Init raises the event again as it does today and leaves the state true.

The new dependency on RaiseInitialized has to be stated where people will meet it. The comment in Init already warns that an override which skips the base never raises the event. For a deferring panel the consequence is larger, as the find manager update would never arrive either. The position of the base call matters too: made before the controls are created, it would deliver the update too early again. I extend that comment to say both, and the summaries of RaiseInitialized and UpdateFindManager need the new behaviour as well.

The compatibility risk looks small. A derived class that already declares a member called IsInitialized would get a hiding warning, not an error, and whether one exists still has to be checked. An exception thrown by a deferred UpdateFindManager now comes out of RaiseInitialized and not out of the assignment, and it prevents the event from being raised. That only concerns panels that opt in. The double read of the event handler, which the existing comment describes, is a separate matter and I leave it alone.

Tests should use two small derived panels that count calls to UpdateFindManager. For the default one, an assignment before Init must give a count of one immediately and still one after Init, and repeating the same value must count again. For the deferring one, the count must be zero after the assignment, one when the event handler runs, and one after a second Init. I would also pin the case of A followed by null, an assignment after Init that notifies at once, and IsInitialized being false before Init and true inside the handler.

@@ -12,6 +12,15 @@
 	public class ELSAVIAPanelExtensionBase : IVTBPanelExtension
 	{
 		private LORDEZO.Core.Services.IVTBOutput _output;
+		/// <summary>
+		/// Vale true da quando il documento risulta inizializzato.
+		/// </summary>
+		private bool _isInitialized;
+		/// <summary>
+		/// Vale true quando un FindManager settato prima dell'inizializzazione attende ancora
+		/// la chiamata a <see cref="UpdateFindManager"/>.
+		/// </summary>
+		private bool _findManagerUpdatePending;
 
 		/// <summary>
 		/// Tipo dell'oggetto plugin (vedi <see cref="ExtensionType"/>).
@@ -33,6 +42,17 @@
 		/// Event 'Initializated'.
 		/// </summary>
 		public event Initialized Initialized;
+		/// <summary>
+		/// Indica se il documento risulta inizializzato.
+		/// </summary>
+		/// <remarks>
+		/// Passa a true prima che l'evento 'Initialized' venga sollevato e non torna a false:
+		/// chi si registra in ritardo legge qui se l'inizializzazione ha avuto luogo.
+		/// </remarks>
+		public bool IsInitialized
+		{
+			get { return _isInitialized; }
+		}
 		/// <summary>
 		/// Rappresentazione visuale del documento.
 		/// </summary>
@@ -77,8 +97,19 @@
 			{ 
 				_findManager = value;
 				// Setting the find manager always notifies the derived class, even when the value
-				// is null or unchanged.
-				UpdateFindManager();
+				// is null or unchanged. A derived class that defers gets the call from
+				// RaiseInitialized when the value arrives before the initialization.
+				if (DeferFindManagerUpdate && !_isInitialized)
+				{
+					// Several values set before the initialization end in one call, for the last.
+					_findManagerUpdatePending = true;
+				}
+				else
+				{
+					// The current value is notified here, so an older request is obsolete.
+					_findManagerUpdatePending = false;
+					UpdateFindManager();
+				}
 			}
 		}
 		/// <summary>
@@ -87,7 +118,9 @@
 		/// <param name="obj">Oggetto inizializzazione.</param>
 		public virtual void Init(object obj)
 		{
-			// Overrides should call the base, or Initialized is never raised.
+			// Overrides should call the base, or Initialized is never raised and a deferred find
+			// manager update is never delivered. The call belongs after the creation of the
+			// controls, because the deferred update runs inside it.
 			RaiseInitialized();
 		}
 		/// <summary>
@@ -111,17 +144,43 @@
 		{
 		}
 		/// <summary>
-		/// Raisa l'eventuale registrazione al evento 'Initialized'.
+		/// Segna il documento come inizializzato, esegue l'eventuale aggiornamento del
+		/// FindManager rimasto in sospeso e raisa l'eventuale registrazione al evento
+		/// 'Initialized'.
 		/// </summary>
 		protected void RaiseInitialized()
 		{
+			_isInitialized = true;
+			if (_findManagerUpdatePending)
+			{
+				// Cleared first, so the update may set the find manager again. It runs before
+				// the event, so the handlers find the panel already associated.
+				_findManagerUpdatePending = false;
+				UpdateFindManager();
+			}
 			// The handler is read twice, so a handler removed on another thread between the check
 			// and the call can throw.
 			if (Initialized != null)
 				Initialized(this, System.EventArgs.Empty);
 		}
 		/// <summary>
+		/// Indica se un FindManager settato prima dell'inizializzazione viene notificato solo a
+		/// inizializzazione avvenuta.
+		/// </summary>
+		/// <remarks>
+		/// Il valore di base, false, notifica la classe derivata ad ogni assegnazione. Una classe
+		/// derivata che crea i propri controlli in <see cref="Init"/> restituisce true per
+		/// ricevere <see cref="UpdateFindManager"/> quando i controlli esistono.
+		/// Il valore di <see cref="FindManager"/> si aggiorna comunque subito.
+		/// </remarks>
+		protected virtual bool DeferFindManagerUpdate
+		{
+			get { return false; }
+		}
+		/// <summary>
 		/// Viene chiamato quando l'utente setta un FindManager, la classe derivata deve implementare se necessario RunComand e association with the FindManager.
+		/// Se <see cref="DeferFindManagerUpdate"/> restituisce true, la chiamata per un FindManager
+		/// settato prima dell'inizializzazione avviene in <see cref="RaiseInitialized"/>.
 		/// </summary>
 		protected virtual void UpdateFindManager()
 		{
